The activity step reward panel only works properly when a round has at least five reward items. With fewer, the leftover icons are never touched, so they keep the previous round's reward or the prefab's placeholder and advertise something the player cannot earn. If a round also has fewer items than target scores, filling the panel fails with a division by zero. Rounds with one to four items should show exactly those rewards, each with its own target in order, and no other icons. Rounds with five or more items must look as they do now.

The panel has five fixed icons, stepReward1 to stepReward5, and UpdateUI feeds them by looping over keys, the list taken from CurrentItems. The loop runs up to keys.Count, and SetItem maps each index to an icon through its switch. Nothing in that path deals with an icon whose index is never reached. Such an icon is neither cleared nor hidden, so it keeps whatever it last displayed.

That matters because UpdateUI can be called again on the same component with different data. ActivityDetailDlg and ActivityDetailDlgWithoutRank both hold an ActivityStepReward and pass their data to UpdateUI. Suppose one call brings five items and the next brings three. Indexes 0, 1 and 2 are refilled, while stepReward4 and stepReward5 still show the fourth and fifth rewards of the earlier call. On a first call they show whatever the prefab contains, which is probably placeholder art.

There is a second obstacle for short rounds, in the line that computes gap. It is an integer division of keys.Count by scores.Count, so it yields 0 as soon as there are fewer items than scores. The loop then evaluates (i + 1) % gap, and a modulo by an integer zero throws DivideByZeroException. The existing comment admits this by requiring that scores be no longer than the item list. Hiding icons alone would therefore not be enough, because some of the rounds in question never get past their first item.

Two inputs make this concrete. With three items and three scores, gap is 1 today, the first three icons are filled, and the last two stay as they were. After the change the same three icons are filled identically and the last two are inactive. With three items and five scores, gap is 0 today, so the first pass through the loop throws at the modulo and nameLabel is not assigned. After the change gap is 1, items 0, 1 and 2 go with scores[0], scores[1] and scores[2], the last two icons are hidden, and the title is set.

For the gap I use Mathf.Max(1, keys.Count / scores.Count). Whenever there are at least as many items as scores, the quotient is already 1 or more, so the result is the same number as before. The comment's own example of 10 items and 5 scores still gives 2. Only the case that used to throw gets a new value, and a step of one item per score is the natural reading of it. The targets beyond the last item then have no icon, which is acceptable because there is no reward to draw for them. I considered spreading a few items over the whole range of scores, but that would skip targets in the middle and attach a reward to a score the data does not clearly pair it with.

For the leftover icons I prefer deactivating the game object to feeding empty data. FeedData takes an IconData built from an image path and three texts, and I do not know how Icon would draw blanks; a frame or border would probably remain. Calling Dispose on them is no better, since that looks like a final cleanup rather than a reversible state. SetActive is reversible and takes the whole icon away, including its ability to be clicked.

Hiding needs the counterpart of showing. An icon hidden for a three-item round has to come back when a five-item round follows, so SetItem activates its icon before building and feeding the data. I do this before FeedData on purpose: if an icon starts out inactive in the prefab, its Awake should have run by the time it receives data. One consequence is that an icon someone left inactive in the prefab now appears when an item is assigned to it, which is what the panel is supposed to do.

Both filling and hiding need the mapping from index to icon, so I move the switch out of SetItem into GetStepIcon. A second copy of that mapping could drift from the first. The method returns null for any index outside 0 to 4, and SetItem keeps its null check, so a sixth or later item is skipped as before. The hiding loop checks for null as well, which tolerates an unassigned icon field in the same way SetItem does.

The bounds of the hiding loop cover the remaining cases. It starts at keys.Count and stops before StepSlotCount, which is 5, so with five or more items it does nothing. With an empty item list and at least one score, the filling loop does not run and all five icons are hidden. An empty score list still fails at the division, because there is no target to print; the comment keeps that requirement and drops only the one about the item list. The visible icons keep their positions, since I do not move anything to close the space.

A test should call UpdateUI with five items and then with three on the same component, and check that icons four and five are inactive and the first three active. A further call with five items should bring all of them back. Another case should use three items against five scores and check that nothing throws and that the first three scores appear in order. Finally, 10 items with 5 scores should pin down that a gap of 2 still applies and that no icon is hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the current round's score targets as up to five step reward icons, with a progress bar and
- * a live countdown. UpdateUI spreads the reward items across the target scores. Update then
- * refreshes the remaining time every frame from the stored event data.
+ * a live countdown. UpdateUI spreads the reward items across the target scores and hides the icons
+ * that have no item in this round. Update then refreshes the remaining time every frame from the
+ * stored event data.
  */
 using I2.Loc;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     private int requireScore3;
     private RoundActivityData activityData;
+
+    /// <summary>
+    /// Number of step icons on the panel, stepReward1 to stepReward5.
+    /// </summary>
+    private const int StepSlotCount = 5;
+
     public void UpdateUI(RoundActivityData activityData)
     {
         this.activityData = activityData;
@@ -33,10 +40,11 @@
         var items = activityData.CurrentRoundRewardItems;
         var keys = activityData.CurrentItems;
         var scores = activityData.CurrentRoundTargetScores;
-        // Splits the items evenly across the score targets, so scores must be non-empty and no
-        // longer than the item list. Example: 10 items and 5 scores give gap 2, so items 0 and 1
-        // show scores[0], items 2 and 3 show scores[1], and so on.
-        int gap = keys.Count / scores.Count;
+        // Splits the items evenly across the score targets, so scores must be non-empty.
+        // Example: 10 items and 5 scores give gap 2, so items 0 and 1 show scores[0], items 2
+        // and 3 show scores[1], and so on. With fewer items than scores the gap is 1, so each
+        // item shows its own score in order and the later scores get no icon.
+        int gap = Mathf.Max(1, keys.Count / scores.Count);
         int index = 0;
         for (int i = 0; i < keys.Count; i++)
         {
@@ -44,35 +52,56 @@
             if ((i + 1) % gap == 0)
                 index++; 
         }
+        HideStepsFrom(keys.Count);
         nameLabel.text = Utils.XLAT("event_points_target_bonus");
     }
 
     /// <summary>
-    /// Only indexes 0 to 4 have an icon; a higher index leaves icon null, and that item is skipped.
+    /// Only indexes 0 to 4 have an icon; any other index returns null.
+    /// </summary>
+    private Icon GetStepIcon(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return stepReward1;
+            case 1:
+                return stepReward2;
+            case 2:
+                return stepReward3;
+            case 3:
+                return stepReward4;
+            case 4:
+                return stepReward5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every step icon from firstUnused on, so that no reward of an earlier round stays
+    /// visible. SetItem shows an icon again as soon as it gets an item.
+    /// </summary>
+    private void HideStepsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < StepSlotCount; i++)
+        {
+            Icon icon = GetStepIcon(i);
+            if (icon != null)
+                icon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward item in the icon of its index. An item whose index has no icon is skipped.
     /// </summary>
     private void SetItem(int index,long score,long itemId, long value)
     {
-        Icon icon = null;
-        switch (index)
-        {
-            case 0:
-                icon = stepReward1;
-                break;
-            case 1:
-                icon = stepReward2;
-                break;
-            case 2:
-                icon = stepReward3;
-                break;
-            case 3:
-                icon = stepReward4;
-                break;
-            case 4:
-                icon = stepReward5;
-                break;
-        }
+        Icon icon = GetStepIcon(index);
         if (icon != null)
         {
+            // An earlier round with fewer items may have hidden this icon.
+            icon.gameObject.SetActive(true);
             ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(itemId);
             // The three lines are the item name, the target score with thousands separators, and
             // "X count".
